A selection of inspections can be narrowed by project, punch list, status and protocol, but not by component, although inspections carry one. Callers of LoadBySelection should be able to restrict results to one component, combined with the other filters. Selections that name no component must stay as they are.

The class already holds a private m_ComponentID among its filter fields, but there is no accessor beside it, and the end of LoadBySelection goes from the last project condition straight to assigning CommandText. A caller who wants the inspections of one component within a selection therefore has to load the wider result and sift it afterwards. What is missing is a way to set the value and a condition that uses it.

I expose the field as a read/write ComponentID property instead of adding a constructor parameter. Another positional int among the existing IDs would be easy to put in the wrong slot, while a property leaves every present construction, such as new InspectionList() or new InspectionList(iID, UserID), untouched. For the "not set" value I follow the convention documented for the punch list, status and protocol IDs, where 0 leaves the column unfiltered. An int field starts at 0, so a caller who never touches the property gets no extra condition.

The condition belongs just before CommandText is assigned, after the branch that appends the awarded projects has closed. One append there covers selections with and without a project, where placing it inside the branches would mean writing it twice. It starts with AND, so it needs a WHERE opened earlier, which is the same thing the existing " AND PROJECT_ID IN ({0}) " piece relies on. Suppose the awarded projects are 4 and 9 and the component wanted is 12. Today the statement ends with " AND PROJECT_ID IN (4,9) " whatever the caller wants; with ComponentID set to 12 it goes on with " AND (COMPONENT_ID = 12) ". With ComponentID at 0 the text is identical to today's.

Rows whose COMPONENT_ID is NULL drop out once a component is set, which is the right meaning for this filter. The property has to be set before LoadBySelection runs, so its comment says so. A test should pin down three things: a nonzero component returns only its own inspections, the filter combines with a status filter both with and without a project, and 0 returns the same list as before.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private int m_ProjectID;
 		private int m_ComponentID;
+		/// <summary>
+		/// Optional component filter for LoadBySelection, applied with or without a project. 0, the
+		/// default, leaves COMPONENT_ID unfiltered. Set it before calling LoadBySelection.
+		/// </summary>
+		public int ComponentID
+		{
+			get { return m_ComponentID; }
+			set { m_ComponentID = value; }
+		}
+
 		/// <summary>
 		/// The punch list, status and protocol IDs are optional filters in LoadBySelection; 0
 		/// leaves a column unfiltered.
@@ -476,6 +486,13 @@
                     sCmdText.AppendFormat(" AND PROJECT_ID IN ({0}) ",strAwardedProjects);
                 }
 
+                // Appended after both branches, so the component filter narrows a selection with or
+                // without a project.
+                if (m_ComponentID != 0)
+                {
+                    sCmdText.AppendFormat(" AND (COMPONENT_ID = {0}) ", m_ComponentID);
+                }
+
                 oCmd.CommandText = sCmdText.ToString();
 
                 SqlDataReader dr = oCmd.ExecuteReader();
